The editor catalog gives each product id exactly one element type. If the source catalog lists the same product id twice, under two types or twice under one, the result is unclear. The editor should reject such a catalog with a clear error that names the product and the types.

BuildAvailableProductInfoById walks every element type in productsCatalog.ProductsByEquipmentType and calls builder.Add for each product, keyed by ProductId. Nothing checks whether that id already appeared. The builder's handling of a repeated key still has to be checked. It probably throws a generic duplicate-key error that names neither the product nor the types, or it silently keeps one entry. Either way the product's type is ambiguous. The suggestion lists would show the product under both types, while the id map resolves it to only one, or construction fails with a message that gives no clue. The comment on CreateFrom promises that both lookups agree, and a repeated id breaks that promise.

Silently keeping the first or last occurrence would hide a broken catalog and make the editor's type lookup depend on enumeration order, so I prefer to fail. I track the type each id was first seen under in a plain Dictionary<ProductId, SelectionProfileJointElementType> filled with TryAdd. I don't rely on builder members I have not seen used in this file, since only CreateBuilder, Add and MoveToConstant are known here. When TryAdd fails, I throw an ArgumentException against nameof(productsCatalog). The message carries the product name, the id and both types. CreateFrom is the only caller, and the fault lies in its argument.

Example: product "B10" with id P1 listed under type A and again under type B. Today the outcome depends on the builder, most likely a bare key error. After the change, CreateFrom throws an ArgumentException whose ParamName is "productsCatalog" and whose message says P1 is listed under both A and B. The same id listed twice under type A is rejected the same way, naming A twice. A catalog where every id appears once builds exactly as before, with the same entries and the same order. The ConcurrentEditJointElementsSelectionProfileViewModel and the tests call CreateFrom with normal catalogs and are unaffected.

The comment on CreateFrom should state that repeated ids are rejected. A test should pin down the cross-type case, the same-type case and the ParamName. It should also confirm that a valid catalog still builds.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Both lookups are built from the same catalog, so every product listed under a type
-        /// appears in both the suggestions and the id map.
+        /// appears in both the suggestions and the id map. A product id that is listed more than
+        /// once, under the same type or under different types, is rejected with an
+        /// <see cref="ArgumentException"/> because it could not be mapped to a single type.
         /// </summary>
         public static EditorJointElementsProductsCatalog CreateFrom(JointElementsProductsCatalog productsCatalog, JointElementTypeNames typeNames, UnavailableJointElementProducts unavailableProducts)
         {
@@ -102,11 +104,19 @@
         private static ConstantDictionary<ProductId, EditorJointElementProductInfo> BuildAvailableProductInfoById(JointElementsProductsCatalog productsCatalog)
         {
             var builder = ConstantDictionary.CreateBuilder<ProductId, EditorJointElementProductInfo>();
-            // Each product records the element type it was listed under.
+            var typeByProductId = new Dictionary<ProductId, SelectionProfileJointElementType>();
+            // Each product records the element type it was listed under, so a product id may be
+            // listed only once in the whole catalog.
             foreach (var (equipmentType, products) in productsCatalog.ProductsByEquipmentType)
             {
                 foreach (var product in products)
                 {
+                    if (!typeByProductId.TryAdd(product.ProductId, equipmentType))
+                    {
+                        throw new ArgumentException(
+                            $"Product '{product.ProductName}' ({product.ProductId}) is listed more than once: under '{typeByProductId[product.ProductId]}' and under '{equipmentType}'.",
+                            nameof(productsCatalog));
+                    }
                     builder.Add(product.ProductId, new EditorJointElementProductInfo(equipmentType, product.ProductName, product.Series));
                 }
             }
